Every image the overlay host loads goes through a pixel conversion in `Frame` before either simulated camera sends anything. That conversion does more work than it needs to. It walks every value once through a per-channel loop with a full index calculation for each value. It then walks the whole array a second time through a LINQ projection to build the R, G, B copy. Large background or overlay images pay for this at startup. The conversion should finish in a single pass with no extra intermediate allocations. Both arrays must keep exactly the values they hold today.

The `Frame` constructor turns a bitmap into two `ushort` arrays. The first is `ImageData_monoOrBGR` in blue, green, red order, and it goes out with every `Host_UpdateData`. The second is `ImageData_RGB`, the same values in red, green, blue order, which each recording page takes. Today the first array is filled row by row. For every pixel an inner `channel` loop runs three times and recomputes `(y * Width_pixels + x) * 3 + channel` for each value. The second array is then built from the first with `Select((value, i) => ...)` and `ToArray()`.

That LINQ step is the costly part. It makes one delegate call per value. The lambda computes `i % 3` twice to find the swapped index. It reads the source array through the closure instead of the `value` it is handed. The indexed `Select` probably does not expose a count to `ToArray`, so the result buffer most likely grows by doubling and is copied several times before it is trimmed. For a 315 x 240 image that means 226800 delegate calls and a handful of throwaway buffers, after the first pass has already touched every byte. A larger image pays for all of this in proportion.

The data needed for both arrays is already in hand while a pixel's bytes sit in `row`. I read blue, green and red once from `row[source]`, `row[source + 1]` and `row[source + 2]`. Then I write them to the BGR array in that order and to the RGB array reversed. Both arrays are allocated up front at their exact size, `pixelCount * 3`, so nothing is resized.

Inside the row, a running `source` offset moves by 4 and a `target` offset moves by 3. The target starts each row at `y * Width_pixels * 3`. That replaces the per-value multiply with two additions per pixel. The alpha byte at `source + 3` is still skipped, as before.

I keep the per-row `Marshal.Copy` from `data.Scan0 + y * data.Stride`. The row copy costs little next to the per-value work. It also stays correct for any stride the lock returns, padded or not. Copying the whole locked block at once would mean trusting that the stride is positive and matches the width, and I would rather not depend on that. I also stay away from unsafe pointer access. The file uses none, and it would need a compiler switch the project may not set.

The results are identical. Take a pixel at x = 0, y = 0 with blue 10, green 20, red 30. Today the channel loop writes 10, 20, 30 to indices 0, 1, 2. The projection then gives index 0 from index 2, index 1 from index 1 and index 2 from index 0, so `ImageData_RGB` starts 30, 20, 10. With the single pass, `target` is 0, the BGR writes are 10, 20, 30 and the RGB writes are 30, 20, 10. For x = 1 on row 1 of a 315-wide image, the old index is (315 + 1) * 3 = 948. The new `target` starts the row at 945 and has moved by 3 once, so it is also 948.

Nothing outside the constructor changes. The properties keep their names, their get-only form and their contents. `ToBitmap_Format24bppRgb` still draws from the stored bitmap. The comment about three values per pixel stays true. The old comment explaining the index formula of the swap goes away with the projection, and a short comment on the combined write takes its place. `System.Linq` remains imported because the rest of the file still uses `First`, `Where` and `ToArray`.

A test should pin down the result, not the method. Build a bitmap of known colours, including a width where the locked stride carries padding. Check that every triple in `ImageData_monoOrBGR` equals blue, green, red and every triple in `ImageData_RGB` equals red, green, blue. Also check that both lengths equal width times height times 3. A 1 x 1 image and a single-row image cover the boundaries of the offset arithmetic.

@@ -28,8 +28,11 @@
         this.bitmap = bitmap;
         Width_pixels = bitmap.Width;
         Height_pixels = bitmap.Height;
-        // Three values per pixel, so a 315 x 240 image gives 226800 values.
-        ImageData_monoOrBGR = new ushort[Width_pixels * Height_pixels * 3];
+        // Three values per pixel, so a 315 x 240 image gives 226800 values. Both orders are
+        // allocated at their final size and filled in the same pass below.
+        int pixelCount = Width_pixels * Height_pixels;
+        ImageData_monoOrBGR = new ushort[pixelCount * 3];
+        ImageData_RGB = new ushort[pixelCount * 3];
         // Locking as Format32bppArgb gives four bytes per pixel in blue, green, red, alpha order
         // whatever the file's own format, so one row is Width_pixels * 4 bytes.
         BitmapData data = bitmap.LockBits(new Rectangle(0, 0, Width_pixels, Height_pixels), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -39,19 +42,25 @@
             // Each row is found from Scan0 with the bitmap's Stride, its byte distance between
             // rows, and copied on its own.
             System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
-            for (int x = 0; x < Width_pixels; x++)
+            // The row's first value in both arrays; it moves by 3 per pixel while the source
+            // moves by 4.
+            int target = y * Width_pixels * 3;
+            for (int x = 0, source = 0; x < Width_pixels; x++, source += 4, target += 3)
             {
-                for (int channel = 0; channel < 3; channel++)
-                {
-                    // Bytes 0 to 2 of each pixel are blue, green and red; alpha is dropped.
-                    ImageData_monoOrBGR[(y * Width_pixels + x) * 3 + channel] = row[x * 4 + channel];
-                }
+                // Bytes 0 to 2 of each pixel are blue, green and red; alpha is dropped. Each is
+                // written once in B, G, R order and once with blue and red swapped.
+                ushort blue = row[source];
+                ushort green = row[source + 1];
+                ushort red = row[source + 2];
+                ImageData_monoOrBGR[target] = blue;
+                ImageData_monoOrBGR[target + 1] = green;
+                ImageData_monoOrBGR[target + 2] = red;
+                ImageData_RGB[target] = red;
+                ImageData_RGB[target + 1] = green;
+                ImageData_RGB[target + 2] = blue;
             }
         }
         bitmap.UnlockBits(data);
-        // Swaps blue and red inside each triple. For i = 3k + j the value comes from index 3k + 2
-        // - j, so index 3k takes 3k + 2, index 3k + 2 takes 3k, and green stays.
-        ImageData_RGB = ImageData_monoOrBGR.Select((value, i) => ImageData_monoOrBGR[i - i % 3 + 2 - i % 3]).ToArray();
     }
 
     public int Width_pixels { get; }
